The tool strip numeric up-down item can only be configured through its constructor or by reaching into `NumericControl`. It is marked as available in the tool strip designer, but the designer has nothing useful to offer. There is no way to create it without arguments, and no value, range, increment or decimal-places settings appear on the item itself.

The item should expose those settings and its current value directly, for both code and the designer. The designer should be able to create the item, and the `ValueChanged` event should be presented as the item's main event.

Today the class wraps a `NumericUpDown` in a `ToolStripControlHost`. Its only constructor takes five optional doubles/ints: value, min, max, increment and decimals. It writes them straight into the hosted control through `(Control as NumericUpDown)` casts. After construction, the only way to read or change anything is the `NumericControl` property, which hands out the inner control. Callers end up writing `item.NumericControl.Value = 5` rather than `item.Value = 5`, as at least one test in the program does. Every consumer has to know the item is a thin shell around another control.

The class also carries `ToolStripItemDesignerAvailability(ToolStrip)`, which advertises it in the tool strip designer. That promise is weak in two ways.

First, C# optional parameters are a compile-time convenience. The runtime sees one public constructor with five parameters and no parameterless one. The designer probably creates items by type with no arguments, so it has nothing to call. A plain parameterless constructor that forwards to the existing one with `this(0)` fixes that and keeps the same defaults. Source callers writing `new ToolStripNumericUpDown()` will now bind to the parameterless overload, but it forwards the identical defaults: value 0, Double.MinValue/Double.MaxValue clamped through `ToDecimal`, increment 1 and 2 decimals. They get the same item as before.

Second, once the designer has an item, its property grid should show the numeric settings, not a nested control. I am adding `Value`, `Minimum`, `Maximum`, `Increment` and `DecimalPlaces` properties on the host. Each simply reads and writes the matching property of `NumericControl`, with `Category` and `Description` attributes so they group sensibly in the grid. I also mark `NumericControl` itself with `Browsable(false)`. It stays public and keeps working for code that uses it, but the grid no longer offers the whole inner control next to the typed properties.

I considered mirroring the values in fields on the host and pushing them into the control. I reject that, because the `NumericUpDown` already enforces its own rules. Setting `Value` outside `[Minimum, Maximum]` throws `ArgumentOutOfRangeException`. Lowering `Maximum` below `Minimum` moves `Minimum` down with it, and narrowing the range pulls the current value into it. A shadow copy would have to reproduce all of that and could drift out of sync, for example when the user types a value. Delegating keeps one source of truth, and the host properties behave exactly like the control's.

With the properties in place, the constructor body uses them instead of five repeated casts. The order stays the same: `Minimum = ToDecimal(min)`, then `Maximum = ToDecimal(max)`, then `Value = (decimal) value`, then `Increment`, then `DecimalPlaces`. The comment on `ToDecimal` still holds word for word. Min and max are clamped, Minimum and Maximum are set before Value, and value and increment are cast without clamping. A caller passing a value outside the range, or a double too large for decimal, still gets the same exception as today. I am not widening the constructor's behaviour here.

For discoverability I am adding `DefaultEvent("ValueChanged")` and `DefaultProperty("Value")` to the class. In the designer, double-clicking the item then wires up the value handler instead of a generic item event, and the grid opens on the value. The `ValueChanged` event also gets a category and a description saying the sender is the item. That matches what `OnValueChanged` already does when it re-raises with `this`. These attributes need `System.ComponentModel`, which the file does not import yet, so I add that using.

Take `new ToolStripNumericUpDown(1, 0, 10)` as an example. Today it yields Minimum 0, Maximum 10, Value 1, Increment 1 and DecimalPlaces 2, all readable only as `item.NumericControl.Value` and so on. After the change, the same call produces the same control state. `item.Value` returns 1 and `item.Maximum` returns 10. `item.Value = 5` sets the inner control, which raises its `ValueChanged`; the host's handler re-raises it, and subscribers see the item itself as sender, exactly as they do when setting `NumericControl.Value = 5`. `item.Value = 11` throws `ArgumentOutOfRangeException` from the inner control. Likewise, `new ToolStripNumericUpDown()` yields Minimum decimal.MinValue, Maximum decimal.MaxValue and Value 0, both before and after.

None of the new member names collide with anything `ToolStripControlHost` or `ToolStripItem` already defines. That is worth a quick check, because a clash would silently hide a base member. `Value`, `Minimum`, `Maximum`, `Increment` and `DecimalPlaces` are specific to the numeric control, not the item. The event subscription in `OnSubscribeControlEvents` and `OnUnsubscribeControlEvents` is untouched, so re-raising works as before.

Tests should pin down four things. The parameterless constructor must match the all-defaults call. The host properties must round-trip through `NumericControl` in both directions. Setting `item.Value` must raise `ValueChanged` with the item as sender. Out-of-range assignment through `item.Value` must still throw. It is also worth asserting that the existing `(1, 0, 10)` construction reports `Value` 1, `Minimum` 0 and `Maximum` 10 through the new properties, so the constructor rerouting is covered.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -14,16 +15,26 @@
     // ToolStripNumericUpDown class inherits from ToolStripControlHost and hosts
     // a NumericUpDown control.
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip)]
+    [DefaultEvent("ValueChanged")]
+    [DefaultProperty("Value")]
     public class ToolStripNumericUpDown : ToolStripControlHost
     {
+        /// <summary>
+        /// Parameterless constructor for the designer, which creates items without arguments.
+        /// Optional parameters do not provide one, so this forwards the same defaults.
+        /// </summary>
+        public ToolStripNumericUpDown() : this(0)
+        {
+        }
+
         // Call the base constructor passing it a NumericUpDown instance.
         public ToolStripNumericUpDown(double value = 0, double min = Double.MinValue, double max = Double.MaxValue, double increment = 1, int decimals = 2) : base(new NumericUpDown())
         {
-            (Control as NumericUpDown).Minimum = ToDecimal(min);
-            (Control as NumericUpDown).Maximum = ToDecimal(max);
-            (Control as NumericUpDown).Value = (decimal) value;
-            (Control as NumericUpDown).Increment = (decimal) increment;
-            (Control as NumericUpDown).DecimalPlaces = decimals;
+            Minimum = ToDecimal(min);
+            Maximum = ToDecimal(max);
+            Value = (decimal) value;
+            Increment = (decimal) increment;
+            DecimalPlaces = decimals;
         }
 
         /// <summary>
@@ -43,12 +54,53 @@
         }
 
         // Expose the NumericUpDown as a public property.
+        [Browsable(false)]
         public NumericUpDown NumericControl
         {
             get
             {
                 return Control as NumericUpDown;
             }
+        }
+
+        [Category("Data")]
+        [Description("The current value. Must lie between Minimum and Maximum.")]
+        public decimal Value
+        {
+            get { return NumericControl.Value; }
+            set { NumericControl.Value = value; }
+        }
+
+        [Category("Data")]
+        [Description("The lowest allowed value.")]
+        public decimal Minimum
+        {
+            get { return NumericControl.Minimum; }
+            set { NumericControl.Minimum = value; }
+        }
+
+        [Category("Data")]
+        [Description("The highest allowed value.")]
+        public decimal Maximum
+        {
+            get { return NumericControl.Maximum; }
+            set { NumericControl.Maximum = value; }
+        }
+
+        [Category("Behavior")]
+        [Description("The amount added or subtracted by the up and down buttons.")]
+        public decimal Increment
+        {
+            get { return NumericControl.Increment; }
+            set { NumericControl.Increment = value; }
+        }
+
+        [Category("Appearance")]
+        [Description("The number of decimal places to display.")]
+        public int DecimalPlaces
+        {
+            get { return NumericControl.DecimalPlaces; }
+            set { NumericControl.DecimalPlaces = value; }
         }
 
         // Subscribe and unsubscribe the control events you wish to expose.
@@ -79,6 +131,8 @@
         }
 
         // Raise the ValueChanged event to the parent control, if necessary.
+        [Category("Action")]
+        [Description("Occurs when the value changes. The sender is this item.")]
         public event EventHandler ValueChanged;
 
         /// <summary>
